The event payment tests only follow the happy paths and the one refused order. Nothing checks what happens when a payer skips a required choice. Pay on the member form with no member picked, or on the guest form with the registration type left at its placeholder, should never open the checkout or leave a payment row behind.

The return page is also only tried with well-formed links. It should show the not-done block, not an error, when its parameters are missing or the row id is not a number. Reloading it for a paid order should still show done.

All of the existing tests drive complete inputs. The member tests always pick club 4002 and then a member before pressing Pay. `PayAsGuest` always posts a real registration type, either 4003 or 4004. The return page is built by `Registration` or given a well-formed unknown order, so it always carries both `order_id` and a numeric `fk_memberpayment_id`. The only invalid inputs covered are the amount below the gateway minimum and the well-formed unknown order. Other invalid inputs that come from the form or the URL themselves are not pinned down at all.

On the member form, the risky case is Pay with a club chosen but no member. The club list starts with the placeholder 0, and the member list probably does too. Nothing today checks that the page refuses to build an order in that state. I will add a test that loads link 4001, picks club 4002 and presses Pay with type 4001 and the T-shirt and food choices filled in. It will not post `ddl_memberlist`, so the form's own default is sent. The page must not contain `openPay();`. `Seed` clears `tbl_eventpayment_memberpayment` for link 4001 first, so the count of rows for 4001 must stay 0. I use a row count rather than a look at the order at the stand-in because no order id exists to ask about.

The guest form has the same gap for the registration type. `PayAsGuest` already does the type postback and then Pay with the typed name, mobile and email. Calling it with 0 reuses that path unchanged and posts the placeholder value as the type. Today `PayAsGuest(4003)` stores a row and opens the checkout. `PayAsGuest(0)` must leave the page without `openPay();` and the count of rows for link 4002 at 0. The doc comment on `PayAsGuest` stays true, because the type is still set by its own postback. I considered a separate helper that skips the type postback entirely. Posting the placeholder explicitly is closer to what a user who never touches the dropdown sends, though, and it needs no new code.

For the return page, `AssertReturnPage` already asserts that exactly one of `#div_Done` and `#div_Not_Done` is rendered. It is the right tool for the URL cases. The bare `event_thank_you_v2.aspx` and the one with only `order_id=NOSUCH4003` must both render the not-done block. A page that reads the query string without checking would likely throw there, and `Browser.Get` would then fail the test. That is exactly the weakness I want caught.

The malformed row id gets its own test with two URLs: `fk_memberpayment_id=abc` and an empty `fk_memberpayment_id=`. Today the only unknown-order case uses 4003, a number that parses, so a page that converts the id blindly would pass that test and still fail on these. With the new lines, both must render not done.

The last gap is a reload. A payer who refreshes the return page for a paid order hits it twice. The first visit writes `order_status` and `paid_flag`. The second must not fall over or flip the row back. I will reuse `Registration(true)`, call `AssertReturnPage(url, true)` twice, and then require that the row for that id still reads "PAID" with `paid_flag = 1`. That is the same query the existing paid test uses, so the check is identical after two visits.

None of this touches the existing checks. `Seed`, `Cashfree`, `AssertOpensCheckout` and `Registration` stay as they are. The new tests only add cases next to the ones they mirror: the member case after the member tests, the guest case after the refused order, the reload after the paid return page, and the URL cases after the unknown order.

For example, under the current tests a return page that crashes on `fk_memberpayment_id=abc` goes unnoticed. With the new case, `AssertReturnPage` requires `#div_Not_Done` to be present and `#div_Done` absent. Likewise, a guest Pay with type 0 that quietly created an order would today go unseen. Now it fails on the row count or on `openPay();`.

@@ -110,6 +110,23 @@
         await AssertOpensCheckout(page, 4001);
     }
 
+    // Pay pressed on the member form before any member is picked must not open the checkout or
+    // store a payment row, since there is nobody to register.
+    [Fact]
+    public async Task Member_form_without_a_member_does_not_pay()
+    {
+        Seed();
+        var b = new Browser();
+        var page = await b.Get("event_pay_v2.aspx?ID=4001");
+        page = await b.PostBack(page, "ddl_clublist", new() { ["ddl_clublist"] = "4002" });
+        page = await b.PostBack(page, "btn_pay", new()
+        {
+            ["ddl_registrationtype"] = "4001", ["ddl_tshirtsize"] = "2", ["ddl_foodpreference"] = "1",
+        });
+        Assert.DoesNotContain("openPay();", page.Html);
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tbl_eventpayment_memberpayment WHERE fk_eventpayment_id = 4001")));
+    }
+
     /// <summary>
     /// Link 4002 is opened without WID, so the guest form must show neither a back button nor a
     /// member list. The registration type is set by its own postback before Pay posts the typed
@@ -142,6 +159,16 @@
         var page = await PayAsGuest(4004);
         Assert.Contains("alert('order_amount : must be greater than or equal to 1.00.');", page.Html);
         Assert.DoesNotContain("openPay();", page.Html);
+    }
+
+    // Pay on the guest form with the registration type left at its placeholder must not reach
+    // the gateway or store a payment row.
+    [Fact]
+    public async Task Guest_form_without_a_registration_type_does_not_pay()
+    {
+        var page = await PayAsGuest(0);
+        Assert.DoesNotContain("openPay();", page.Html);
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tbl_eventpayment_memberpayment WHERE fk_eventpayment_id = 4002")));
     }
 
     // A registration (link 4003) with an order the test creates at the stand-in.
@@ -187,9 +214,34 @@
         Assert.Equal("PAID", Db.Scalar("SELECT order_status FROM tbl_eventpayment_memberpayment WHERE pk_memberpayment_id = @i AND paid_flag = 1", ("@i", id)));
     }
 
+    // Reloading the return page for a paid order must still show it as done and leave the row
+    // recorded as paid, rather than failing on the second visit.
+    [Fact]
+    public async Task Return_page_reloaded_for_a_paid_order_stays_done()
+    {
+        var (url, id) = await Registration(true);
+        await AssertReturnPage(url, true);
+        await AssertReturnPage(url, true);
+        Assert.Equal("PAID", Db.Scalar("SELECT order_status FROM tbl_eventpayment_memberpayment WHERE pk_memberpayment_id = @i AND paid_flag = 1", ("@i", id)));
+    }
+
     [Fact]
     public async Task Return_page_for_an_unknown_order_is_not_done()
     {
         await AssertReturnPage("event_thank_you_v2.aspx?order_id=NOSUCH4003&fk_memberpayment_id=4003", false);
     }
+
+    [Fact]
+    public async Task Return_page_without_parameters_is_not_done()
+    {
+        await AssertReturnPage("event_thank_you_v2.aspx", false);
+        await AssertReturnPage("event_thank_you_v2.aspx?order_id=NOSUCH4003", false);
+    }
+
+    [Fact]
+    public async Task Return_page_with_a_malformed_registration_id_is_not_done()
+    {
+        await AssertReturnPage("event_thank_you_v2.aspx?order_id=NOSUCH4003&fk_memberpayment_id=abc", false);
+        await AssertReturnPage("event_thank_you_v2.aspx?order_id=NOSUCH4003&fk_memberpayment_id=", false);
+    }
 }
